The iBAQ calibration only handles data with one, two or three labels. With any other multiplicity, every standard protein silently keeps an intensity of zero, overall and per experiment, so the coefficients written for the run mean nothing. The Top3 calibration already counts every label. iBAQ should do the same for whatever multiplicity the data has. The two calibrations should also share their label summing, per-experiment handling, fitting and storing, so they cannot drift apart again. Results for one to three labels, the stored result and the public methods must stay as they are.

The weak point is in Quantify. For each standard protein it switches on cdata.MaxMultiplicity, with cases for 1, 2 and 3 and no default. The comment above the switch says that any other value leaves ibaq[i] at zero. The per-experiment part has a second switch of the same shape, so ibaqsExps[j][i] stays at zero in the same situation. No exception or message marks this; the method carries on to the fit and writes whatever comes out.

That contradicts the method's own summary, which promises a sum over labels 0 to MaxMultiplicity-1. QuantifyTop3 does keep that promise: its loop runs which from 0 up to MaxMultiplicity and adds each GetTop3 value, with no upper limit on the number of labels. So one kind of data calibrates properly under Top3 and collapses to zeros under iBAQ, purely because the summing is written twice in two styles.

Take a standard in data with four labels whose GetIbaq values are 10, 20, 30 and 40. Today neither switch has a case for 4, so ibaq[i] is 0 although the signal adds up to 100. Every standard suffers the same way, so the fit sees known amounts against a column of zeros. In log mode the logarithm of zero is infinite, and the fit drops points that are infinite, so it probably ends up with no points at all. Summing in a loop gives 0 + 10 + 20 + 30 + 40 = 100, which is the number the fit should get.

With two labels of 100 and 50, the present case 2 computes ibaq21 + ibaq22 = 150. A loop that starts from zero gives 0 + 100 + 50 = 150. For three labels the additions happen in the same left-to-right order as ibaq31 + ibaq32 + ibaq33, so even the floating-point rounding agrees. That matters because the coefficients for ordinary runs must not move.

The smallest repair would be a case 4 in each switch, or a default that throws. A fourth case just moves the limit and adds yet more copies of a very long argument list. Throwing would be more honest than a silent zero, but it would refuse data that Top3 handles without trouble. A loop has no limit to maintain, and it is already how the neighbouring method works.

I also don't want to paste the Top3 loop into Quantify and leave two copies again. The two methods differ only in which intensity they ask the protein group for; the label summing, the HasExperiments condition, the fits and the storing of an IbaqResult are the same idea written twice. So I put the label sum in SumLabels, the experiment loop in FillExperiments and the fitting and storing in WriteFits. Each method hands in a small lambda that knows how to get one value for one label.

Lambdas suit this because protGroup and peptideMap are captured as they are. A wider driver that took the protein group as a parameter would spread more of the data model through the signatures for little gain. FillExperiments passes an experiment index rather than a name, since the iBAQ lambda needs both the experiment's files and its peptide count, and both arrays line up with experiments.

The arguments must carry over exactly. The overall GetIbaq call takes no file indices and ends in false, while the per-experiment call takes GetFileIndicesNoPtm for that experiment and ends in false, true. GetTop3 gets null file indices and a final false overall, and the experiment's indices and a final true otherwise. The one new thing is that GetIbaq now receives the label as a loop variable instead of a literal 0, 1 or 2. I expect it to accept any label below MaxMultiplicity, as GetTop3 does, but that still has to be checked for the fourth label and beyond.

The enzyme handling needs some untangling on the way. At the moment the protein loop asks for the overall enzyme set and then for every experiment's set again for each standard, although neither depends on the protein. It also reuses the variable enzyme for both, which makes the code easy to misread. I look the sets up once before the loop and keep only the peptide count per protein. The rule that a missing common set gives -1 moves into GetEnzymeCount, together with the cast to object that makes it a plain reference test.

There are two routes to those enzyme sets as well: one over given file indices, the other with its own loop over 0 to FileCount-1 and the same enzymeMode check. I let the second call the first with that range, so the overall count and the experiment counts apply one rule. The order in which sets enter the HashSet is unchanged. GetEnzyme is also used by Avalon, MzTabProteinSection and ProteinGroupTable, and its signatures and answers stay the same.

Without experiments, both methods today leave the per-experiment arrays unfilled and store an empty dictionary. FillExperiments returns at once when HasExperiments is false, and WriteFits guards its experiment fits with the same test. One small difference is that Quantify no longer computes per-experiment enzyme counts in that case, since nothing reads them. If MaxMultiplicity were 0, the sum would be 0, just as the switch leaves it.

Repeated experiment names deserve a thought. At present experimentEnzymeCount.Add throws on a repeat as soon as the first standard is processed. With the sets held in an array by index, a repeat gets as far as dic.Add, which still throws before IbaqResult is assigned or WriteIbaq is called, provided the run has experiments. Without experiments it no longer throws at all. AllExperimentValues probably holds distinct names anyway, so I don't add a check of my own.

IbaqWorker and Top3Worker call Quantify and QuantifyTop3 with two arguments, and that stays valid. The stored form doesn't change either: the IbaqResult still holds a, b and a dictionary from experiment name to a pair in the same order, and WriteIbaq is still the last step. For QuantifyTop3 the numbers should be identical, because each cell still sums its labels in ascending order even though the experiments are now visited in the outer loop.

A test should pin three things. With four labels, the iBAQ coefficients must match a fit computed by hand from the four-label sums, both overall and for at least one experiment. With one, two and three labels, the coefficients must equal today's exactly, not merely within a tolerance. A run whose experiments use different enzymes should show each experiment dividing by its own peptide count, and files without a single common set should still pass -1 to GetIbaq.

@@ -3,7 +3,9 @@
  * only those found in a protein group of the combined data. For each standard it sums an intensity
  * over all labels, once over all files and once per experiment. It then fits amount against
  * intensity and stores the coefficients in an IbaqResult that cdata.WriteIbaq persists. Quantify
- * does this with iBAQ values and QuantifyTop3 with Top3 values. GetData must run first, because
+ * does this with iBAQ values and QuantifyTop3 with Top3 values; both sum the labels through
+ * SumLabels and FillExperiments, then fit and store through WriteFits, and differ only in the
+ * intensity they ask the protein group for. GetData must run first, because
  * its three arrays share one index that the intensity arrays and the fit rely on.
  */
 using MaxQuantPLibS.Basic;
@@ -63,37 +65,21 @@
             {
                 var protGroup = cdata.GetProteinGroupAt(protGroupIds[i]);
                 var peptideMap = protGroup.GetPeptideMap(cdata.GetPeptides());
-                // The per-label values are added together, as for iBAQ.
-                for (var which = 0; which < cdata.MaxMultiplicity; which++)
-                {
-                    // Passing null file indices asks for the value over all files, while the
-                    // experiment call below passes that experiment's file indices.
-                    top3[i] += protGroup.GetTop3(cdata, null, which, 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false);
-                    // The HasExperiments test sits in the loop condition, so without experiments
-                    // the per-experiment arrays stay zero and no experiment fit is made.
-                    for (var j = 0; mqpar.HasExperiments && j < experiments.Length; j++)
-                    {
-                        top3Exps[j][i] += protGroup.GetTop3(cdata, mqpar.GetFileIndicesNoPtm(experiments[j]), which, 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, true);
-                    }
-                }
-            }
-            // The overall fit gives a and b, and each experiment gets its own pair, keyed by
-            // experiment name in dic.
-            Fit(props, top3, out var a, out var b, mqpar.ibaqLogFit);
-            var dic = new Dictionary<string, double[]>();
-            for (var j = 0; mqpar.HasExperiments && j < experiments.Length; j++)
-            {
-                Fit(props, top3Exps[j], out var d, out var e, mqpar.ibaqLogFit);
-                dic.Add(experiments[j], new double[] { d, e });
-            }
-            cdata.IbaqResult = new IbaqResult(a, b, dic);
-            cdata.WriteIbaq();
+                // Passing null file indices asks for the value over all files, while the
+                // experiment call below passes that experiment's file indices.
+                top3[i] = SumLabels(cdata, which => protGroup.GetTop3(cdata, null, which, 1, 0, false,
+                    mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false));
+                FillExperiments(cdata, mqpar, top3Exps, i, (j, which) => protGroup.GetTop3(cdata,
+                    mqpar.GetFileIndicesNoPtm(experiments[j]), which, 1, 0, false, mqpar.quantMode,
+                    mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, true));
+            }
+            WriteFits(cdata, mqpar, experiments, props, top3, top3Exps);
         }
 
         /// <summary>
         /// Computes the iBAQ value of each standard protein, summed over labels 0 to
-        /// MaxMultiplicity-1, overall and per experiment, then fits these values to the known
-        /// amounts and writes the result.
+        /// MaxMultiplicity-1 whatever the multiplicity is, overall and per experiment, then fits
+        /// these values to the known amounts and writes the result.
         /// </summary>
         public static void Quantify(string mqparFile, string combinedFolder)
         {
@@ -106,11 +92,12 @@
             GetData(cdata, out protIds, out props, out protGroupIds);
             var ibaq = new double[protIds.Length];
             var experiments = mqpar.AllExperimentValues;
-            var ibaqsExps = new double[experiments.Length][];
-            for (var i = 0; i < ibaqsExps.Length; i++)
-            {
-                ibaqsExps[i] = new double[protIds.Length];
-            }
+            var ibaqsExps = experiments.Select(x => new double[protIds.Length]).ToArray();
+            // The enzyme sets depend on the files and not on the protein, so they are looked up
+            // once. Each experiment takes its set from its own files, so experiments digested
+            // differently get different peptide counts.
+            var enzyme = GetEnzyme(mqpar);
+            var experimentEnzymes = experiments.Select(x => GetEnzyme(mqpar, mqpar.GetFileIndices(x))).ToArray();
 
             for (var i = 0; i < protIds.Length; i++)
             {
@@ -123,92 +110,41 @@
                 // Theoretical peptide counts are computed for every enzyme set in
                 // cdata.AllEnzymes, keyed by that set.
                 var pepCounts = GetIbaqPeptideCount(sequence, cdata, mqpar, cdata.AllEnzymes);
-                var enzyme = GetEnzyme(mqpar);
-                // The cast to object makes this a reference null test that skips any overloaded ==
-                // on EquatableArray; without one common enzyme set, -1 is passed as the count.
-                var allEnzymeCount = (object)enzyme != null ? pepCounts[enzyme] : -1;
-                var experimentEnzymeCount = new Dictionary<string, int>();
-                foreach (var experiment in mqpar.AllExperimentValues)
-                {
-                    var fileIndices = mqpar.GetFileIndices(experiment);
-                    // Each experiment takes its enzyme set from its own files, so experiments
-                    // digested differently get different peptide counts.
-                    enzyme = GetEnzyme(mqpar, fileIndices);
-                    if ((object)enzyme != null)
-                    {
-                        experimentEnzymeCount.Add(experiment, pepCounts[enzyme]);
-                    }
-                    else
-                    {
-                        experimentEnzymeCount.Add(experiment, -1);
-                    }
-                }
-                // Only multiplicities 1 to 3 are handled, and any other value leaves ibaq[i] at
-                // zero; for example, with multiplicity 2 the value is GetIbaq for label 0 plus
-                // GetIbaq for label 1.
-                switch (cdata.MaxMultiplicity)
-                {
-                    case 1:
-                        var ibaq1 = protGroup.GetIbaq(cdata, 0, allEnzymeCount, 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false);
-                        ibaq[i] = ibaq1;
-                        break;
-                    case 2:
-                        var ibaq21 = protGroup.GetIbaq(cdata, 0, allEnzymeCount, 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false);
-                        var ibaq22 = protGroup.GetIbaq(cdata, 1, allEnzymeCount, 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false);
-                        ibaq[i] = ibaq21 + ibaq22;
-                        break;
-                    case 3:
-                        var ibaq31 = protGroup.GetIbaq(cdata, 0, allEnzymeCount, 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false);
-                        var ibaq32 = protGroup.GetIbaq(cdata, 1, allEnzymeCount, 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false);
-                        var ibaq33 = protGroup.GetIbaq(cdata, 2, allEnzymeCount, 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false);
-                        ibaq[i] = ibaq31 + ibaq32 + ibaq33;
-                        break;
-                }
-                if (mqpar.HasExperiments)
-                {
-                    for (var j = 0; j < experiments.Length; j++)
-                    {
-                        var experiment = experiments[j];
-                        switch (cdata.MaxMultiplicity)
-                        {
-                            case 1:
-                                // The per-experiment call takes the experiment's file indices and
-                                // its own enzyme count, and its last argument is true, unlike the
-                                // overall call.
-                                var ibaqExperiment1 = protGroup.GetIbaq(cdata, mqpar.GetFileIndicesNoPtm(experiment), 0, experimentEnzymeCount[experiment], 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false, true);
-                                ibaqsExps[j][i] = ibaqExperiment1;
-                                break;
-                            case 2:
-                                var ibaqExperiment21 = protGroup.GetIbaq(cdata, mqpar.GetFileIndicesNoPtm(experiment), 0, experimentEnzymeCount[experiment], 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false, true);
-                                var ibaqExperiment22 = protGroup.GetIbaq(cdata, mqpar.GetFileIndicesNoPtm(experiment), 1, experimentEnzymeCount[experiment], 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false, true);
-                                ibaqsExps[j][i] = ibaqExperiment21 + ibaqExperiment22;
-                                break;
-                            case 3:
-                                var ibaqExperiment31 = protGroup.GetIbaq(cdata, mqpar.GetFileIndicesNoPtm(experiment), 0, experimentEnzymeCount[experiment], 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false, true);
-                                var ibaqExperiment32 = protGroup.GetIbaq(cdata, mqpar.GetFileIndicesNoPtm(experiment), 1, experimentEnzymeCount[experiment], 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false, true);
-                                var ibaqExperiment33 = protGroup.GetIbaq(cdata, mqpar.GetFileIndicesNoPtm(experiment), 2, experimentEnzymeCount[experiment], 1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false, true);
-                                ibaqsExps[j][i] = ibaqExperiment31 + ibaqExperiment32 + ibaqExperiment33;
-                                break;
-                        }
-                    }
-                }
-            }
-            double a, b;
-            // props are the known amounts and ibaq the measured values, aligned by index with
-            // protIds.
-            Fit(props, ibaq, out a, out b, mqpar.ibaqLogFit);
+                var allEnzymeCount = GetEnzymeCount(pepCounts, enzyme);
+                // For example, with multiplicity 2 the value is GetIbaq for label 0 plus GetIbaq
+                // for label 1.
+                ibaq[i] = SumLabels(cdata, which => protGroup.GetIbaq(cdata, which, allEnzymeCount, 1, 0, false,
+                    mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, peptideMap, false));
+                // The per-experiment call takes the experiment's file indices and its own enzyme
+                // count, and its last argument is true, unlike the overall call.
+                FillExperiments(cdata, mqpar, ibaqsExps, i, (j, which) => protGroup.GetIbaq(cdata,
+                    mqpar.GetFileIndicesNoPtm(experiments[j]), which, GetEnzymeCount(pepCounts, experimentEnzymes[j]),
+                    1, 0, false, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification,
+                    peptideMap, false, true));
+            }
+            WriteFits(cdata, mqpar, experiments, props, ibaq, ibaqsExps);
+        }
+
+        /// <summary>
+        /// Fits the known amounts to the intensities over all files and, when the parameters have
+        /// experiments, to those of each experiment, then stores the coefficients in the
+        /// IbaqResult and writes it. The intensity arrays are aligned by index with amounts, and
+        /// perExperiment is aligned with experiments.
+        /// </summary>
+        private static void WriteFits(CombinedData cdata, MaxQuantParams mqpar, string[] experiments, double[] amounts, double[] overall, double[][] perExperiment)
+        {
+            Fit(amounts, overall, out var a, out var b, mqpar.ibaqLogFit);
             var dic = new Dictionary<string, double[]>();
             if (mqpar.HasExperiments)
             {
                 for (var j = 0; j < experiments.Length; j++)
                 {
-                    double d, e;
-                    Fit(props, ibaqsExps[j], out d, out e, mqpar.ibaqLogFit);
+                    Fit(amounts, perExperiment[j], out var d, out var e, mqpar.ibaqLogFit);
+                    // Dictionary.Add throws if two experiments share a name; the stored pairs are
+                    // {a, b} in the order that Fit returns them.
                     dic.Add(experiments[j], new double[] { d, e });
                 }
             }
-            // Dictionary.Add throws if two experiments share a name; the stored pairs are {a, b}
-            // in the order that Fit returns them.
             cdata.IbaqResult = new IbaqResult(a, b, dic);
             cdata.WriteIbaq();
         }
@@ -317,6 +253,17 @@
         }
 
         /// <summary>
+        /// Returns the peptide count of the given enzyme set, or -1 when enzyme is null because
+        /// the files have no single common set.
+        /// </summary>
+        private static int GetEnzymeCount(Dictionary<EquatableArray<string>, int> pepCounts, EquatableArray<string> enzyme)
+        {
+            // The cast to object makes this a reference null test that skips any overloaded == on
+            // EquatableArray.
+            return (object)enzyme != null ? pepCounts[enzyme] : -1;
+        }
+
+        /// <summary>
         /// Collects the distinct enzyme lists of the files' parameter groups, using EquatableArray
         /// equality, so repeated lists count once. For example, files with [Trypsin/P], [Trypsin/P]
         /// and [LysC] give two sets, so GetEnzyme returns null.
@@ -337,21 +284,11 @@
         }
 
         /// <summary>
-        /// Same as above, but loops over file indices 0 to FileCount-1.
+        /// Same as above, for all file indices from 0 to FileCount-1.
         /// </summary>
         private static EquatableArray<string>[] GetAllEnzymes(MaxQuantParams mqpar)
         {
-            var enzymes = new HashSet<EquatableArray<string>>();
-            for (var i = 0; i < mqpar.FileCount; i++)
-            {
-                var gp = mqpar.GetGroupParamsForFile(i);
-                if (gp.enzymeMode != EnzymeMode.Normal)
-                {
-                    continue;
-                }
-                enzymes.Add(new EquatableArray<string>(gp.enzymes));
-            }
-            return enzymes.ToArray();
+            return GetAllEnzymes(mqpar, Enumerable.Range(0, mqpar.FileCount));
         }
 
         /// <summary>
@@ -369,6 +306,37 @@
                 counts.Add(enzyme, count);
             }
             return counts;
+        }
+
+        /// <summary>
+        /// Adds up the values that getIntensity returns for labels 0 to MaxMultiplicity-1.
+        /// </summary>
+        private static double SumLabels(CombinedData cdata, Func<int, double> getIntensity)
+        {
+            var sum = 0.0;
+            for (var which = 0; which < cdata.MaxMultiplicity; which++)
+            {
+                sum += getIntensity(which);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sets the label sum of one standard protein in the array of every experiment.
+        /// getIntensity takes the experiment index and the label. Without experiments the arrays
+        /// stay zero.
+        /// </summary>
+        private static void FillExperiments(CombinedData cdata, MaxQuantParams mqpar, double[][] perExperiment, int standardIndex, Func<int, int, double> getIntensity)
+        {
+            if (!mqpar.HasExperiments)
+            {
+                return;
+            }
+            for (var j = 0; j < perExperiment.Length; j++)
+            {
+                var experimentIndex = j;
+                perExperiment[j][standardIndex] = SumLabels(cdata, which => getIntensity(experimentIndex, which));
+            }
         }
 
         /// <summary>
